The receive path in the serial manager reads the header and then the payload with two nearly identical hand-written loops that keep their own running counters. Only the amount read and the start position differ, so reading a fixed number of bytes should be written once and reused for both parts. That way both reads behave the same and future reads cannot drift apart.

`Receive` works out a message in two stages. It first reads `FirmwareMessage.HEADER_SIZE` bytes, then reads as many payload bytes as `GetDataSizeFromHeaderBytes` reports. Each stage is its own `while (remaining > 0)` loop. The loop calls `serialPort.Read`, subtracts what came back from `remaining` and advances `index`. The two loops are copies of each other. They also share three locals (`index`, `bytesRead`, `remaining`) that are declared up front and then reused, which makes the method harder to follow than its job needs. Any later fix to the read loop would have to be made twice.

I want one small private helper that reads exactly `count` bytes into a buffer starting at `offset` and returns the offset just past the last byte read. Returning the end offset, instead of having the caller add header size and payload size, keeps the result identical to today's `index`. Today's `index` is also what gets passed to `CreateMessageFromData`. If the size cast to `int` ever came out zero or negative, the old second loop simply did not run and `index` stayed at the header end. The helper's loop condition is the same, so it returns the unchanged offset in that case too. I leave the repeated `Close` blocks in the public methods alone. They are a separate concern.

Nothing else changes. Exceptions thrown by `Read`, such as a timeout or an out-of-range request when the declared size exceeds the buffer, still escape into the existing catch blocks in `Receive`, so the method still returns null in those cases. The comment about partial reads moves onto the helper. The comment about reading only the declared payload length stays at the second call.

For example, take a header that declares a 4-byte payload. Today the first loop ends with `index` equal to `HEADER_SIZE`, the second ends at `HEADER_SIZE + 4`, and that length goes to `CreateMessageFromData`. With the helper, the first call returns `HEADER_SIZE` and the second returns `HEADER_SIZE + 4`. If the header declares 0 bytes, both versions pass `HEADER_SIZE`. A test should pin down that a reply delivered in several small chunks still parses, and that an empty-payload reply gives the same message as before.

@@ -244,28 +244,11 @@
             // The buffer holds one header plus the largest payload the code expects; a declared
             // size beyond that makes Read throw and the call return null.
             var data      = new byte[FirmwareMessage.MSG_MAX_DATA_LENGTH + FirmwareMessage.HEADER_SIZE]; // data size + header received in one Read() call
-            var index     = 0;
-            var bytesRead = 0;
-            var remaining = FirmwareMessage.HEADER_SIZE;
-
-            // Read may return fewer bytes than asked for, so it loops until the whole header has
-            // arrived.
-            while (remaining > 0)
-            {
-                bytesRead =  serialPort.Read(data, index, remaining);
-                remaining -= bytesRead;
-                index     += bytesRead;
-            }
+            var index = ReadExactly(serialPort, data, 0, FirmwareMessage.HEADER_SIZE);
 
             // Only the payload length from the header is read, so the port never blocks waiting on
             // the start of a following message.
-            remaining = (int)FirmwareMessage.GetDataSizeFromHeaderBytes(data);
-            while (remaining > 0)
-            {
-                bytesRead =  serialPort.Read(data, index, remaining);
-                remaining -= bytesRead;
-                index     += bytesRead;
-            }
+            index = ReadExactly(serialPort, data, index, (int)FirmwareMessage.GetDataSizeFromHeaderBytes(data));
 
             rsp = FirmwareMessage.CreateMessageFromData(data, index);
         }
@@ -281,6 +264,22 @@
         return rsp;
     }
 
+    /// <summary>
+    /// Read may return fewer bytes than asked for, so it loops until count bytes have arrived.
+    /// Returns the offset just past the last byte read.
+    /// </summary>
+    private static int ReadExactly(SerialPort serialPort, byte[] buffer, int offset, int count)
+    {
+        while (count > 0)
+        {
+            var bytesRead = serialPort.Read(buffer, offset, count);
+            count  -= bytesRead;
+            offset += bytesRead;
+        }
+
+        return offset;
+    }
+
     #endregion
 
 }
